DASHBOARD_EVENTS merges the active and inactive event tables with a plain UNION, which only collapses rows that are identical in every selected column. If the same event is in both tables but its copies differ in any column, such as Message or CustomTag, the view returns it twice. The SPC and Galaxy views built on top of it then show that event twice as well. Each event should appear once, taken from the active table while it is still there. Events that exist only in the inactive table should still be listed as today.

DASHBOARD_EVENTS is built from a derived table `ot`. That table selects the same fourteen columns from [Central].[Event_Active] and from [Central].[Event_Inactive] and combines them with UNION. The result is then inner-joined to [Central].[items] on ObjectId. UNION removes duplicates only when every selected column matches: Id, UniqueId, ObjectId, CameraId, MessageId, UtcCreated, Name, Type, Message, CustomTag, SourceName, VendorName, RuleType and ObjectValue. So UNION only handles an event that sits in both tables with byte-identical copies.

Both tables carry a UniqueId column. That makes it likely that an event can be in both tables at once, for example while it is being moved from active to inactive, or when it is archived and the active row is cleared later. If anything about the row changes along the way, UNION keeps both versions. A changed CustomTag, an updated Message or a new ObjectValue is enough. The view then exposes one event as two rows. The SPC and Galaxy views select from DASHBOARD_EVENTS and filter on ObjectType, so they probably inherit the duplicate unchanged.

A concrete case makes the gap clear. Say Event_Active holds a row with UniqueId U, Id 42 and CustomTag 'A'. Event_Inactive holds a row with the same UniqueId U, Id 42 and CustomTag 'B', with every other column equal. Today UNION sees two distinct rows, and after the join DASHBOARD_EVENTS returns Id 42 twice, once with each tag. After the fix, the inactive copy is excluded because an active row with UniqueId U exists. The view returns Id 42 once, with CustomTag 'A'. Now take a second event, V, that exists only in Event_Inactive. It has no active counterpart, so it passes the new filter and appears exactly as it does now.

I want the rule "an event listed once, preferring the active copy". The inactive branch should keep only rows whose UniqueId is not present in Event_Active. A correlated NOT EXISTS against [Central].[Event_Active] on UniqueId does that without touching the active branch. Preferring the active copy is the natural choice: while an event is still in the active table, that row is probably the live state. The inactive one is probably a leftover or a snapshot taken during the move.

Other approaches exist. I could switch to UNION ALL and pick one row per UniqueId with ROW_NUMBER. That needs an ordering rule, a wrapper query and more columns to reason about, for the same result. I could also match on Id instead of UniqueId. Id may well be a per-table identity, though, so two unrelated events could share an Id across the tables, and matching on it could hide a genuine inactive event. UniqueId is named as the key that identifies an event across the tables, so I match on that.

I keep UNION rather than changing it to UNION ALL. Today UNION also collapses exact duplicates inside a single table, and callers may rely on that. The new filter only adds to what UNION already removes. It never brings back a row that UNION removed before, and the selected columns and their names are unchanged, so the SPC and Galaxy views still find everything they select.

There are edge cases. An inactive row with a null UniqueId never matches `a.UniqueId = e2.UniqueId`, because a comparison with NULL is not true. Such a row is kept, which matches today's behaviour for rows that cannot be paired. An active row with a null UniqueId likewise suppresses nothing. The commented-out expiry filter under the inactive branch has to become an AND clause. If someone re-enables it after a WHERE NOT EXISTS, it must still be valid SQL, so I rewrite that comment as `--AND UtcExpires > GETUTCDATE()`. The matching comment under the active branch stays a WHERE, because that branch has no WHERE of its own.

No C# logic changes. Install still runs the alarm script and then the event script through CreateView and stops at the first false. CREATE OR ALTER means an existing installation picks up the new view definition on the next run without a separate upgrade step. The comments have to follow the change. The header describes DASHBOARD_EVENTS only as covering both tables and should say an event is listed once. The doc comment on ScriptEventsView currently says UNION is the only deduplication, which stops being the whole story. The comment before the event script in Install can state why duplicates matter: the dependent views read their rows straight from this one.

Performance is worth a thought. The NOT EXISTS is evaluated against Event_Active for each inactive row. If UniqueId is indexed in Event_Active this is a cheap seek, and the active table is probably much smaller than the inactive one. Whether such an index exists still has to be checked on a real database. The view stays correct either way.

A test should install the views on a database where one UniqueId appears in both tables with differing CustomTag values. DASHBOARD_EVENTS should return exactly one row for it, carrying the active table's values. The test should also confirm three more cases. An inactive-only event still appears. Two identical rows in one table still collapse to one. An inactive row with a null UniqueId is still listed.

@@ -1,7 +1,8 @@
 /*
  * Creates the two base dashboard views that the SPC and Galaxy view steps read from:
  * DASHBOARD_ALARMS over Central.Alarms and DASHBOARD_EVENTS over the active and inactive event
- * tables. Install opens one connection and runs the alarm script, then the event script, through
+ * tables, where an event present in both event tables is listed once, from the active table.
+ * Install opens one connection and runs the alarm script, then the event script, through
  * CreateView. It returns false at the first failure and closes the connection either way.
  * InstallerHelper runs this step before the SPC and Galaxy steps because their views select from
  * DASHBOARD_EVENTS.
@@ -40,7 +41,8 @@
                     }
 
                     // If this script fails, the later SPC and Galaxy scripts cannot be created,
-                    // because they select from DASHBOARD_EVENTS.
+                    // because they select from DASHBOARD_EVENTS. They take their rows from it as
+                    // they are, so an event listed twice here would be listed twice there too.
                     result = CreateView(currentConnection, ScriptEventsView);
 
                     if (!result)
@@ -104,8 +106,12 @@
                                                     FROM Central.Alarms;";
 
         /// <summary>
-        /// Merges active and inactive events; UNION removes rows identical in every selected
-        /// column. The inner join on Central.items adds the item Type as ObjectType, which the SPC
+        /// Merges active and inactive events so that each event is listed once. An inactive row is
+        /// skipped when a row with the same UniqueId is still in Event_Active, even if the two copies
+        /// differ in columns such as Message or CustomTag; the active copy is the one kept. Inactive
+        /// rows with a null UniqueId cannot be matched and are always kept. UNION still removes
+        /// rows identical in every selected column.
+        /// The inner join on Central.items adds the item Type as ObjectType, which the SPC
         /// and Galaxy views filter on, and leaves out any event whose ObjectId has no matching
         /// item. UtcCreated is exposed as CreateTime, so these times are UTC, matching the
         /// getutcdate() rows in the zone inhibit views.
@@ -131,7 +137,13 @@
 		                                                    SELECT Id, UniqueId, ObjectId, CameraId, MessageId, UtcCreated, Name, Type, 
 				                                                    Message, CustomTag, SourceName, VendorName, RuleType, ObjectValue--, ObjectData
 		                                                    FROM [Central].[Event_Inactive] e2
-		                                                    --WHERE UtcExpires > GETUTCDATE()
+		                                                    -- An event still present in Event_Active is listed from there only.
+		                                                    WHERE NOT EXISTS (
+				                                                    SELECT 1
+				                                                    FROM [Central].[Event_Active] a
+				                                                    WHERE a.UniqueId = e2.UniqueId
+		                                                    )
+		                                                    --AND UtcExpires > GETUTCDATE()
 	                                                    ) ot
                                                     INNER JOIN [Central].[items] i
                                                     on i.ID = ot.ObjectId;";
